Skipping a ship battle replay does not reliably end it. If the player presses close while a round start, a round end or a hit is still waiting to happen, that event goes off after the final result is already set. The replay can start again, count rounds forever, or put older hit points back on a surviving ship.

Once the end state is set, it must stay: no further rounds, and no late hits with their effects or sounds, even for a ship without a recorded final result. Extra close presses before the end state is set should be ignored instead of starting another curtain. Unskipped replays must play as they do now.

The replay is driven by delayed callbacks, and the end state does not take them into account. `SetToEnd` sets `_hasEnd`, picks a final round number, calls `SetRound` and then clears `_isDisplayRound`. That stops the round being shown at that moment, but it does nothing about work that is already scheduled. Three kinds of callback can be waiting: the start of a round, the call to `OnEndRound`, and the landing of a hit 30 frames after its shot. None of them looks at `_hasEnd` today.

The worst case is a skip in the pause after a round. Say the record has hits in rounds 1 to 8 and the player presses close once round 3 has been shown. `SetToEnd` runs 15 frames later, finds 8 as the highest round in `_history`, and calls `SetRound(8)`. The waiting `OnEndRound` then fires. `_history` still holds the hits of rounds 4 to 8, so it is not empty and the method carries on to round 9. Nothing is recorded for round 9, so nothing is ever taken out of `_history` again, and the player goes on to 10, 11 and so on until it is disposed, laying out both sides each time.

A skip right after opening fails differently. Round 1 starts 60 frames after `Init`, so a press at frame 10 sets the end state at frame 25, and at frame 60 `SetRound(1)` sets `_isDisplayRound` back to true. The history is untouched, so the whole battle plays over a board that already shows the result. With the new check, the call at frame 60 returns at once and the flag stays false.

The third case is a hit in flight. Suppose a shot is fired at frame 0 with `hp_remain` 70, the ship's recorded final value is 40, and close is pressed at frame 5. The end state is applied at frame 20 and the ship gets 40. At frame 30 the callback runs, and since its only check is whether `sh_def` is null, the hit goes through and the ship ends up at 70. With `_hasEnd` checked first, the late hit is dropped and 40 stands. Its effect and sound are dropped too, which is right for something that belongs to a part of the battle the player chose not to watch.

I consider cancelling the scheduled callbacks instead, but these lines only create `GDelayFunction` objects and never keep or stop one. Whether the library offers a clean way to cancel them would have to be checked, and I would need to hold a reference for each hit. Emptying `_history` in `SetToEnd` is another option. It would break the endless counting, because `OnEndRound` would see an empty history, but it would do nothing for a hit whose entry is already captured as `bd` in its callback. Testing `_hasEnd` where each callback arrives covers all three with one rule.

Putting that check inside `SetRound` means every scheduled round start is covered without touching the places that schedule it. It does collide with `SetToEnd`, which sets `_hasEnd` first and then uses `SetRound` to record the final round and its text. I therefore split out the part that only stores `_round` and writes the label, and let `SetToEnd` use that. It also removes the awkward step of turning the display flag on only to clear it on the next line. `_damage_count_round` is no longer reset at the end, which only matters to a round being shown, and none follows.

There is a smaller gap of the same origin in `Skip`. `_hasEnd` only becomes true after 15 frames, so a second press in that window is taken as another skip: it creates a second `CATalkCurtain` and schedules `SetToEnd` again. A separate flag set by the first press closes that window. I don't want to set `_hasEnd` early instead, because a press in the window would then count as the one that disposes the player, before any result has been seen.

`SetToEnd` can also be reached twice legitimately: if the last round runs out while the curtain is closing, `OnEndRound` gets there first and the delayed call from `Skip` follows. The result is already applied by then, so the second call can return immediately.

One consequence needs stating. When `_record.last` is null, or probably when it lacks an entry for a ship, there is no final value to apply, and a hit in flight used to land after the end. Now that ship keeps the hit points it has when the end state is set. I accept that, since the alternative is a board that still changes after it has been declared final.

A test should pin down the skip at each moment: before round 1, during the pause after a round, and with a hit in flight. In each, after well over 100 further frames, the round number and the hit points should equal what they were when the end state was set. Two quick presses should give one curtain and leave the player alive. An unskipped replay should also be run through to the end, since `_hasEnd` stays false until its history is empty and every new check should let it pass.

@@ -4,7 +4,9 @@
  * after 60 frames. While a round is shown, each Update plays at most one invader and one defender
  * hit of that round and removes them from the history. OnEndRound relays out both sides and moves
  * on until the history is empty. The close button first skips to SetToEnd, which applies the
- * record's final hit points; a second press disposes the player.
+ * record's final hit points; a press after that disposes the player, and presses in between are
+ * ignored. Once SetToEnd has run the result is final: round starts, round ends and hits that were
+ * still scheduled do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,17 @@
 		/// every second frame.
 		/// </summary>
 		private int _round_frame_delay;
-		private bool _isDisplayRound, _hasEnd;
+		private bool _isDisplayRound;
+		/// <summary>
+		/// True once SetToEnd has begun applying the result. Callbacks scheduled before that check
+		/// it and do nothing.
+		/// </summary>
+		private bool _hasEnd;
+		/// <summary>
+		/// True from the first skip on, so presses during the 15 frames before the end state is set
+		/// do not start another curtain.
+		/// </summary>
+		private bool _isSkipping;
 		private int ship_count_remain_left{get{return _ships_left != null ? _ships_left.Count : 0;}}
 		private int ship_count_remain_right{get{return _ships_right != null ? _ships_right.Count : 0;}}
 		/// <summary>
@@ -194,13 +206,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes a round the current one and writes it on the label, without playing its hits.
+		/// </summary>
+		private void SetRoundText(int i_round) {
+			_round = i_round;
+			GNGUI.SetText(lb_round, "ROUND "+i_round);
+		}
 		private void SetRound(int i_round) {
-			_round = i_round;
+			// Round starts are scheduled ahead, 60 frames in Init and 25 in OnEndRound, so one can
+			// still be waiting when a skip ends the battle. It must not restart the replay.
+			if(_hasEnd) return;
+			SetRoundText(i_round);
 			_damage_count_round = 0;
-			GNGUI.SetText(lb_round, "ROUND "+i_round);
 			_isDisplayRound = true;
 		}
 		private void OnEndRound() {
+			// DisplayRound waits 90 frames before this call when the round had hits, and a skip can
+			// end the battle in that time. The history may then still hold hits that never play, so
+			// going on would count rounds forever.
+			if(_hasEnd) return;
 			// An empty history means every hit has been shown, so the battle ends. Otherwise
 			// rounds continue, even ones with no hits.
 			if(_history == null || _history.Count <= 0) {
@@ -253,6 +278,9 @@
 			if(sh_def != null && sh_def.view != null) {
 				bool bDefIsInvader = !bd.isInvader;
 				GDelayFunction.New (this, 30, ()=>{
+					// A hit still in flight when the battle ends is dropped, or its older hp would
+					// replace the final one from the record.
+					if(_hasEnd) return;
 					if(sh_def == null) return;
 					// A hit that leaves 0 hp or less uses a die effect and other hits use a damage
 					// effect, each chosen at random from its key.
@@ -295,6 +323,10 @@
 			}
 		}
 		private void Skip() {
+			// _hasEnd is set only when the delayed SetToEnd runs, so it cannot stop a second press
+			// before then.
+			if(_isSkipping) return;
+			_isSkipping = true;
 			// The curtain is drawn 10000 depth levels higher, starts at x 1154, slides to 0 and
 			// later out to -1154. The end state is set 15 frames in.
 			var curtain = New<CATalkCurtain>("UICommon/Talk/CATalkCurtain", pn_ui.transform, null);
@@ -309,13 +341,16 @@
 			GDelayFunction.New(this, 15, SetToEnd);
 		}
 		private void SetToEnd() {
+			// If the last round runs out while the curtain closes, OnEndRound gets here before
+			// Skip's delayed call, and the result is already applied.
+			if(_hasEnd) return;
 			_hasEnd = true;
+			_isDisplayRound = false;
 			GUnity.ActiveOff(lb_round);
 			// Shows the highest round still in the history, or the current one if none is left.
-			// SetRound's display flag is cleared right after, so no more hits play.
+			// Only the text is set, so no more hits play.
 			var nx = _history != null && _history.Count > 0 ? _history.Max(h => h.round) : _round;
-			SetRound(nx);
-			_isDisplayRound = false;
+			SetRoundText(nx);
 			if(btn_close != null) btn_close.SetButtonText(CAText.Get("TEXT_NEXT"));
 			if(_record == null || _record.last == null) return;
 			// Applies each ship's final hp from the record, then Refresh fades out every ship that
